The DEVICE_ADDR define in the defaults header is built by putting "0x" in front of the device address text exactly as given. An address typed as "0x38" comes out as "0x0x38", which does not compile. The export should accept the address with or without a hex prefix and always write a single, upper-case hex literal.

The constructor takes the device address as a string, IC_Address, and builds the DEVICE_ADDR define with string.Format("0x{0:X}", IC_Address). The comment above that line already admits that the X specifier does nothing for a string. The text is pasted after "0x" unchanged, surrounding spaces and case included. Users naturally type I2C addresses as "0x38", and that produces "#define DEVICE_ADDR_... 0x0x38". The header then fails to compile in firmware. Lower-case input such as "3a" also gives "0x3a", while every other hex define in the export is upper case.

One option is to parse IC_Address into a number and format it with X. That forces a choice about whether "38" is hex or decimal. Today's output shows the text is already treated as hex digits, because "38" becomes 0x38. Parsing it as decimal would silently change existing exports. So I will keep the text approach and clean it up instead. A small private static helper next to CFormattedString will trim spaces, drop one leading "0x" or "0X" and upper-case the rest. The call site will prepend "0x" once. The old comment describing the no-op X specifier becomes false, so I will replace it.

Examples:
- "0x38": today gives "0x0x38"; afterwards gives "0x38".
- " 0X3a ": today gives "0x 0X3a "; afterwards gives "0x3A".
- "38": stays "0x38".
- A null address currently formats as just "0x". The helper maps null to an empty string, so that output stays the same.
- Only one prefix is removed. A pathological "0x0x38" still yields "0x0X38", which is acceptable because it is not a plausible input.

The padding to column 50 and the DEVICE_ARCHITECTURE line are untouched, and so is the register file. The only change a caller can see is in the DEVICE_ADDR value: a prefix given by the user is no longer doubled, surrounding spaces are dropped, and hex letters are now upper case. A test should check the prefixed, unprefixed, mixed-case and space-padded inputs above against the expected define text.

@@ -142,9 +142,9 @@
 
             string str_DEVICE_ADDR = "#define " + CFormattedString("DEVICE_ADDR_" + chipname);
             str_DEVICE_ADDR = str_DEVICE_ADDR.PadRight(50, ' ');
-            // IC_Address is a string, so the X specifier has no effect and the text is written as
-            // given after "0x".
-            str_DEVICE_ADDR += string.Format("0x{0:X}", IC_Address);
+            // IC_Address may be given with or without its own "0x" prefix; it is written once after
+            // "0x" with hex letters upper-cased to match the other defines.
+            str_DEVICE_ADDR += "0x" + FormatDeviceAddress(IC_Address);
             current_file.WriteLine(str_DEVICE_ADDR);
 
             current_file.WriteLine();
@@ -242,6 +242,23 @@
             }
             return def_value;
         }
+        /// <summary>
+        /// Prepares the device address text for the DEVICE_ADDR define: trims spaces, drops one
+        /// leading "0x" or "0X" and upper-cases the rest, e.g. " 0x3a " gives "3A" and "38" stays
+        /// "38". A null address gives an empty string.
+        /// </summary>
+        private static string FormatDeviceAddress(string address)
+        {
+            string str_addr = (address ?? "").Trim();
+
+            if (str_addr.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                str_addr = str_addr.Substring(2).TrimStart(' ');
+            }
+
+            return str_addr.ToUpper();
+        }
+
         /// <summary>
         /// Turns '.', '-' and spaces into underscores, upper-cases, then keeps only runs of A-Z,
         /// 0-9 and '_', e.g. "Power Ctrl.1(a)" becomes "POWER_CTRL_1A".
